Listing the sheets of an open workbook always returns every sheet, including hidden ones and chart sheets. A caller that only wants what the user can see, or only sheets that have cells, has to request extra properties and filter the result itself, after Excel has been queried for sheets nobody needed. Let callers of the spreadsheet handler restrict both sheet listings to visible sheets, to worksheets, or to both. Remaining sheets must keep their position in the whole workbook as index, and their referenced marking must match the full listing. Existing calls must behave exactly as today.

The handler has two ways to list sheets, GetWorkbookSheets and GetActiveWorkbookSheetsInfo, and both walk workbook.Sheets from start to end. Neither takes anything that says which sheets matter. The options argument probably only chooses which properties are filled in, so it shapes the records and not the set of sheets. A hidden helper sheet and a chart sheet come back next to the sheets the user is working in.

A caller can filter afterwards, but awkwardly. To drop hidden sheets it first has to ask for visibility, and the two listings probably express that differently, since the lighter one sets a true or false value in IsVisible while the other has its own record type. It also pays for work that is thrown away: every sheet is handed to GetSheet or turned into a SheetInfo before the caller can reject it, and each property read is a call into Excel. The handler already has the sheet object in hand, so it is the cheapest place to decide.

I want two independent restrictions, visible sheets only and worksheets only, because they answer different questions. The first is about what the user can see, the second about which sheets have cells to work with. A single switch would force one meaning on everybody. Two plain booleans also combine without any rule about precedence: a sheet has to pass every restriction that is switched on.

The obvious home for this would be the options classes, but SheetOptions and SheetInfoOptions are defined elsewhere and probably also describe requests that arrive from outside, so I prefer not to widen them for this. Adding optional parameters to the two existing methods is not safe either. GetActiveWorkbookSheetsInfo takes its documentation from ISpreadsheetHandler, so it implements that interface, and an implementation with extra parameters, even optional ones, no longer matches. GetWorkbookSheets is probably in the same position.

So I add an overload to each method and let the present signature forward to it with both restrictions off. The visibleOnly parameter is required in the overloads, which means a call with one or two arguments to GetWorkbookSheets, or with none or one to GetActiveWorkbookSheetsInfo, still binds to the method it binds to now. The cost is that the restricted form is reachable only through the concrete SpreadsheetHandler. HardcodeFormulasHelper already holds that type, so there is precedent for using it directly, and the interface can take the overloads later if a caller needs them there.

Take a workbook with four sheets: "Input", visible; "Calc", a very hidden worksheet; "Trend", a visible chart sheet; and "Report", visible. Today GetWorkbookSheets returns all four, with indexes 0, 1, 2 and 3, and there is no way to ask for less. With visibleOnly set, the result is "Input" at 0, "Trend" at 2 and "Report" at 3. With worksheetsOnly also set, it is "Input" at 0 and "Report" at 3. With only worksheetsOnly set, "Calc" stays in, because being hidden does not stop it from being a worksheet.

The gaps in those indexes are deliberate. The index is the zero-based position in the workbook, and a caller may use it to address a sheet or to place a new one. Renumbering the restricted list would make "Report" look like position 1, which is really "Calc". I leave the numbering alone and say in the documentation of both overloads that a restricted list can have gaps.

The referenced marking needs the most care. GetWorkbookSheets passes the gathered list to FindReferencedSheets once the loop is done, and the comment there says it relies on that list being complete. If hidden sheets were already gone, a visible sheet that is used only by formulas on "Calc" could end up unmarked, depending on how that method uses the list. I don't want a restriction on what is returned to change what is said about the sheets that are returned.

When the caller asks for IsReferenced, the loop therefore still reads the unwanted sheets, keeps them in the full list and remembers them in a second one. After the marking they are removed. When IsReferenced is not requested, an unwanted sheet is skipped before GetSheet is reached. That gives the saving in the common case and accuracy in the case that needs it. The condition is now needed twice, so I evaluate it once ahead of the loop with the same expression.

The removal compares by reference and not by name or equality. The remembered objects are the very instances that were added, so identity is exact, and it does not depend on whether Sheet defines its own equality. With both restrictions off the second list is empty and nothing is removed, so the existing signature returns what the full listing returns.

The visibility rule should exist once. GetActiveWorkbookSheetsInfo compares the sheet's Visible value with xlSheetVisible, so both hidden and very hidden count as not visible. I move that comparison into a small private method and use it for the IsVisible field and for the restriction. A sheet in a visible-only list can then never be reported with IsVisible false because of two differing tests. The worksheet test comes first, so Visible is not read for a chart sheet that is already ruled out, and Visible is not read at all for the restriction when visibleOnly is off.

Error handling follows what each method does now. In GetWorkbookSheets the new check sits inside the per-sheet try block, so if Excel refuses to give a sheet's visibility, that sheet is logged and left out while the others are still returned. GetActiveWorkbookSheetsInfo gets the check directly in its loop, where a failure propagates as a failing property read probably does already. An unsupported sheet type that is also unwanted may now be skipped without the informational log line, but only in a restricted call, where its absence is expected anyway.

A restriction that nothing satisfies gives an empty list and not an exception. Excel insists on at least one visible sheet, but a workbook whose only visible sheet is a chart sheet returns nothing when both restrictions are on, and that is a truthful answer. The choice of workbook and its exceptions apply to the overload exactly as before, because the existing body becomes the body of the overload.

Tests should use the four-sheet workbook above and pin names and indexes for all four combinations of the two booleans, on both listings, with "Calc" once hidden and once very hidden. One more case should put a formula on "Calc" that refers to "Input", request IsReferenced with and without visibleOnly, and check that "Input" carries the same mark both times while "Calc" is absent from the restricted result. A final check should compare the existing signatures with the overloads when both restrictions are off.

@@ -6,6 +6,8 @@
  * and turn each worksheet or chart sheet into a record with a zero-based index, filling in only
  * the properties the caller asked for. GetWorkbookSheets hands each sheet to one of the two
  * GetSheet overloads, and once the list is complete it can mark the sheets that are referenced.
+ * Both listings have an overload that can leave out sheets that are not visible, sheets that are
+ * not worksheets, or both; the sheets that remain keep their index in the whole workbook.
  * GetFormattingHiddenReason separately decides whether a non-empty cell's value is hidden by its
  * formatting.
  */
@@ -140,6 +142,24 @@
         /// <exception cref="ExcelWorkbookNotFoundException">If a workbook named <paramref name="workbookName"/> is not currently opened in Excel.</exception>
         public List<Sheet> GetWorkbookSheets(string workbookName, SheetOptions options = null)
         {
+            return this.GetWorkbookSheets(workbookName, options, false, false);
+        }
+
+        /// <summary>
+        /// Returns Sheet class instances for those sheets of the specified workbook that pass the
+        /// given restrictions. Sheets come in workbook order, and each index remains the zero-based
+        /// position among all sheets of the workbook, so the indexes of a restricted list can have
+        /// gaps.
+        /// </summary>
+        /// <param name="workbookName">The name of the workbook to query, or null or empty for the active workbook.</param>
+        /// <param name="options">Sheet and Workbook information retrieval options, or null.</param>
+        /// <param name="visibleOnly">True to leave out hidden and very hidden sheets.</param>
+        /// <param name="worksheetsOnly">Optional: True to leave out chart sheets.</param>
+        /// <returns>The matching sheets; an empty list if no sheet passes the restrictions.</returns>
+        /// <exception cref="ExcelWorkbookNotFoundException">If a workbook named <paramref name="workbookName"/> is not currently opened in Excel.</exception>
+        /// <exception cref="ExcelNoActiveWorkbookException">If no name is given and there is no active workbook.</exception>
+        public List<Sheet> GetWorkbookSheets(string workbookName, SheetOptions options, bool visibleOnly, bool worksheetsOnly = false)
+        {
             // The active workbook is the default. A non-empty workbookName overrides it, and a
             // failed lookup is rethrown as ExcelWorkbookNotFoundException with the original error
             // as the inner exception.
@@ -162,6 +182,10 @@
             }
 
             var sheets = new List<Sheet>();
+            // Sheets that fail the restrictions but are gathered all the same, because the
+            // referenced sheets are to be marked. They are taken out again before returning.
+            var unwanted = new List<Sheet>();
+            bool markReferenced = options?.ParsedProperties.Contains(SheetProperties.IsReferenced) == true;
 
             // An error on one sheet, including the InvalidOperationException from GetSheet, is
             // logged and that sheet is left out, so the remaining sheets are still returned.
@@ -169,6 +193,14 @@
             {
                 try
                 {
+                    // Without reference marking an unwanted sheet is skipped here, before
+                    // GetSheet reads anything from it.
+                    bool wanted = PassesSheetRestrictions(sheetObj, visibleOnly, worksheetsOnly);
+                    if (!wanted && !markReferenced)
+                    {
+                        continue;
+                    }
+
                     Sheet sheet;
 
                     if (sheetObj is Microsoft.Office.Interop.Excel.Worksheet worksheet)
@@ -189,6 +221,10 @@
                     }
 
                     sheets.Add(sheet);
+                    if (!wanted)
+                    {
+                        unwanted.Add(sheet);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -198,16 +234,63 @@
 
             // FindReferencedSheets runs only after the loop, because it receives the complete list
             // of gathered sheets.
-            if (options?.ParsedProperties.Contains(SheetProperties.IsReferenced) == true)
+            if (markReferenced)
             {
                 this.FindReferencedSheets(workbook, sheets);
+
+                // Unwanted sheets are dropped only now, so that the marks are the same as in an
+                // unrestricted listing. The instances themselves are compared, not their values.
+                sheets.RemoveAll(candidate => unwanted.Any(other => ReferenceEquals(other, candidate)));
             }
 
             return sheets;
+        }
+
+        /// <summary>
+        /// Decides whether a sheet belongs in a listing with the given restrictions. A sheet has to
+        /// pass every restriction that is switched on; with both off, every sheet passes.
+        /// </summary>
+        /// <param name="sheet">A member of the Sheets collection of a workbook.</param>
+        /// <param name="visibleOnly">True to reject hidden and very hidden sheets.</param>
+        /// <param name="worksheetsOnly">True to reject every sheet that is not a worksheet.</param>
+        private static bool PassesSheetRestrictions(object sheet, bool visibleOnly, bool worksheetsOnly)
+        {
+            if (worksheetsOnly && !(sheet is Microsoft.Office.Interop.Excel.Worksheet))
+            {
+                return false;
+            }
+
+            // The visibility is read from Excel only when the caller restricts on it.
+            return !visibleOnly || HasVisibleState(sheet);
+        }
+
+        /// <summary>
+        /// Returns true only for xlSheetVisible; a hidden or very hidden sheet yields false.
+        /// </summary>
+        /// <param name="sheet">A member of the Sheets collection of a workbook.</param>
+        private static bool HasVisibleState(object sheet)
+        {
+            // Worksheets and chart sheets share no interop type with Visible, hence dynamic.
+            return (int)((dynamic)sheet).Visible == (int)XlSheetVisibility.xlSheetVisible;
         }
 
         /// <inheritdoc cref="ISpreadsheetHandler.GetActiveWorkbookSheetsInfo"/>
         public List<SheetInfo> GetActiveWorkbookSheetsInfo(SheetInfoOptions options = null)
+        {
+            return this.GetActiveWorkbookSheetsInfo(options, false, false);
+        }
+
+        /// <summary>
+        /// Returns information on those sheets of the active workbook that pass the given
+        /// restrictions. Each index remains the zero-based position among all sheets of the
+        /// workbook, so the indexes of a restricted list can have gaps.
+        /// </summary>
+        /// <param name="options">The properties to fill in, or null for none beyond the basic ones.</param>
+        /// <param name="visibleOnly">True to leave out hidden and very hidden sheets.</param>
+        /// <param name="worksheetsOnly">Optional: True to leave out every sheet that is not a worksheet.</param>
+        /// <returns>The matching sheets; an empty list if no sheet passes the restrictions.</returns>
+        /// <exception cref="ExcelNoActiveWorkbookException">If there is no active workbook.</exception>
+        public List<SheetInfo> GetActiveWorkbookSheetsInfo(SheetInfoOptions options, bool visibleOnly, bool worksheetsOnly = false)
         {
             // This method reads only the active workbook. It never looks up a workbook by name.
             var workbook = _excelInteropApp.ActiveWorkbook ?? throw new ExcelNoActiveWorkbookException("No active workbook found.");
@@ -226,6 +309,12 @@
             var infos = new List<SheetInfo>();
             foreach (dynamic sheet in workbook.Sheets)
             {
+                // An unwanted sheet is skipped before its record is built.
+                if (!PassesSheetRestrictions((object)sheet, visibleOnly, worksheetsOnly))
+                {
+                    continue;
+                }
+
                 // Any sheet that is not a Worksheet is reported as xlChart.
                 bool isWorksheet = sheet is Microsoft.Office.Interop.Excel.Worksheet;
                 var info = new SheetInfo
@@ -243,8 +332,9 @@
                 }
                 if (properties.Contains(SheetInfoProperties.IsVisible))
                 {
-                    // Only xlSheetVisible yields true; a hidden or very hidden sheet yields false.
-                    info.IsVisible = (int)sheet.Visible == (int)XlSheetVisibility.xlSheetVisible;
+                    // This is the test that visibleOnly applies, so the field and the restriction
+                    // always agree.
+                    info.IsVisible = HasVisibleState((object)sheet);
                 }
                 if (properties.Contains(SheetInfoProperties.IsProtected))
                 {
